The "SIS Administrators" link in the quick launch opens whichever matching group comes last in the whole site collection. Where several sites each have their own such group, an administrator can land on another site's membership page. The link should favour the group that has permissions on the current site. It should still fall back to a match from the wider site collection when the current site has none.

The branch for the security link walks `SPContext.Current.Web.SiteGroups` and keeps every group whose name ends with "SIS Administrators", overwriting the previous one each time. `SiteGroups` covers the entire site collection, so the result says nothing about which site the user is on. With one matching group that is fine. With several, the collection's order decides, and the link can take someone to the members of a group that plays no part on the site they are administering.

SharePoint already offers the narrower set I need: `SPWeb.Groups` holds the cross-site groups that have permissions on that web. I search it first and use `SiteGroups` only if it yields nothing. The alternative would be to compare group names with the site's title, but nothing in this code establishes such a naming rule, and a renamed site would quietly break it. Permissions express the relationship directly. Since the same name test now runs over two collections, I move the loop into a small private helper that takes an `SPGroupCollection`, and join the two lookups with `??`.

Take a site collection with "North SIS Administrators", ID 12, followed by "South SIS Administrators", ID 15, where only the first has permissions on the North site. On North, the present loop ends with the second group, so the URL finishes with `MembershipGroupId=15`. With the new lookup, `Groups` gives the first one and the URL finishes with `MembershipGroupId=12`. If neither group has permissions on the site, the first lookup returns null, the second scans the collection as today, and the link still gets 15.

I want the rest of the matching to stay put. The suffix test remains case-sensitive, and within either collection the last match still wins, so a site that grants permissions to two such groups keeps an order-dependent choice. That is a narrower ambiguity, and I have no basis here for ranking those two. When nothing matches anywhere, `siteGroup` is still null, the early return applies, and the link keeps the URL it had. The URL itself is built in the same way, so the only thing a user notices is a different group ID where a better candidate exists. One point to check on a real site is that accounts which can enumerate `SiteGroups` here can also read `Groups`; I expect so, but the second read is new.

Tests should pin down four cases: a single matching group that has permissions on the site, which must give the same ID as before; two matching groups where the earlier one belongs to the current site, which must now win; a match only in the wider collection, which must still be found; and no match at all, which must leave `NavigateUrl` alone. Because the lookup depends on `SPContext`, these probably have to run against a real site collection with at least two sites that have separate permissions.

@@ -54,20 +54,34 @@
             if (link == null) return;
             if (link.ID == "Shell.SharePoint.SIS.Security.SISAdmins")
             {
-                SPGroup siteGroup = null;
-                // The whole collection is scanned, so if several names end with the suffix, the
-                // last match wins.
-                foreach (SPGroup group in SPContext.Current.Web.SiteGroups)
-                {
-                    // EndsWith is case-sensitive, so a group whose name only differs in case is
-                    // not matched.
-                    if (group.Name.EndsWith("SIS Administrators")) siteGroup = group;
-                }
+                // Several sites in the collection can each have such a group, so one with
+                // permissions on the current site is preferred to any other in the collection.
+                SPGroup siteGroup = FindAdministratorsGroup(SPContext.Current.Web.Groups)
+                    ?? FindAdministratorsGroup(SPContext.Current.Web.SiteGroups);
                 // If there is no matching group, the link keeps the URL it already had.
                 if (siteGroup == null) return;
                 //Sets the "SIS Administrators" group link to point directly to the "SIS Administrators" group URL.
                 link.NavigateUrl = SPUrlUtility.CombineUrl(SPContext.Current.Web.ServerRelativeUrl, "/_layouts/people.aspx?MembershipGroupId=" + siteGroup.ID);
             }
         }
+
+        /// <summary>
+        /// Finds the "SIS Administrators" group in a collection of groups.
+        /// </summary>
+        /// <param name="groups">The groups to search.</param>
+        /// <returns>The matching group, or null if there is none.</returns>
+        private static SPGroup FindAdministratorsGroup(SPGroupCollection groups)
+        {
+            SPGroup match = null;
+            // The whole collection is scanned, so if several names end with the suffix, the
+            // last match wins.
+            foreach (SPGroup group in groups)
+            {
+                // EndsWith is case-sensitive, so a group whose name only differs in case is
+                // not matched.
+                if (group.Name.EndsWith("SIS Administrators")) match = group;
+            }
+            return match;
+        }
     }
 }
